The rule for which bookkeeping months belong to a given year number is written out separately in three lookups: the first month of a year, the last month of a year, and the full list of a year's months. Nothing keeps the three in step, so a later adjustment to one could leave the first or last month disagreeing with the list. State that rule, including that each month comes with its year loaded, in one place only. Signatures, results, ordering and the null or empty answer for a year without months must stay as they are.

Three methods ask for the months of one bookkeeping year: GetBoekmaandFirst_WhereBoekjaar, GetBoekmaandLast_WhereBoekjaar and GetBoekmaand_WhereBoekjaar. Each starts from the Boekmaand set on DossierContext, includes Boekjaar, and filters on el.Boekjaar.Boekjaar1 == boekjaar. Only the tail differs: ascending with the first row, descending with the first row, or ascending into a list. The first two also carry a local variable that is assigned once and returned straight away, which makes them look more different from the third than they are.

The copies agree today, so this is not a wrong result. The weakness is that the meaning of "months of this year" has no single home. The method that computes the last day of a bookkeeping year takes its month from GetBoekmaandLast_WhereBoekjaar, so if the filter there drifted from the one behind the list, that date would no longer match the months the list returns. Forgetting the Include in one copy would be a subtler drift, because the year would then no longer be loaded together with the month in that method only.

I put the shared part, meaning set, Include and Where, into a private method returning IQueryable<Boekmaand>, named GetBoekmaandQuery_WhereBoekjaar to follow the naming around it. Each of the three methods then adds only its own ordering and its own terminal call. The ordering stays out of the shared part on purpose: one of the three needs it descending, and a base query that already sorts ascending would have to be sorted again there, which blurs what the method asks for.

The more obvious shortcut is to let the first and last lookups call GetBoekmaand_WhereBoekjaar and pick an end of its result. I reject that because this method ends in ToList, so every month of the year would be fetched and materialised just to return one of them. Changing it to return a query instead would alter a public return type that callers probably depend on as a List<Boekmaand>. A composable private query avoids both problems, and FirstOrDefault still becomes part of what the database executes.

Take year 2023 with months dated 2023-01-01 through 2023-12-01. Under the present lines the first lookup gives the row of 2023-01-01, the last lookup the row of 2023-12-01, and the list all twelve in ascending order. Under the new lines the same filter runs with the same value 2023, followed by the same OrderBy or OrderByDescending on Boekmaand1, so the answers are the same row, the same row and the same twelve, each with its Boekjaar loaded.

For a year number without months, say 2030, the filter matches nothing. Both single-row lookups end in FirstOrDefault and give null, and the list is empty, before and after. A bookkeeping year that does not follow the calendar behaves the same way too: if year 2024 runs from 2023-07-01 to 2024-06-01, the comparison is on the year number of the linked Boekjaar and not on the date, so the first month is still July 2023. That distinction is worth keeping in one place, since a date-based shortcut in one copy would be an easy mistake.

The composition is safe for Entity Framework because the new method only builds the query. Nothing executes until FirstOrDefault or ToList is reached, and the chain of operators has the same order as before. I keep the method private because it is an unfinished, unordered query. RapportenRepository derives from CommonRepository, and it does not need a fourth way to ask for months.

A test should pin the agreement between the three methods. With two years of months inserted out of date order, the first lookup should equal the head of the list and the last lookup its tail, with no month of the other year present. A year without months should give null, null and an empty list. It should also check that Boekjaar is loaded on the returned rows in all three cases.

@@ -176,16 +176,9 @@
 		/// </summary>
 		public Boekmaand GetBoekmaandFirst_WhereBoekjaar(int boekjaar)
 		{
-			Boekmaand bm;
-
-			bm = DossierContext
-					.Boekmaand
-						.Include(i => i.Boekjaar)
-					.Where(el => el.Boekjaar.Boekjaar1 == boekjaar)
-					.OrderBy(el => el.Boekmaand1)
-				.FirstOrDefault();
-
-			return bm;
+			return GetBoekmaandQuery_WhereBoekjaar(boekjaar)
+						.OrderBy(el => el.Boekmaand1)
+						.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -193,16 +186,9 @@
 		/// </summary>
 		public Boekmaand GetBoekmaandLast_WhereBoekjaar(int boekjaar)
 		{
-			Boekmaand bm;
-
-			bm = DossierContext
-					.Boekmaand
-						.Include(i => i.Boekjaar)
-					.Where(el => el.Boekjaar.Boekjaar1 == boekjaar)
-					.OrderByDescending(el => el.Boekmaand1)
-				.FirstOrDefault();
-
-			return bm;
+			return GetBoekmaandQuery_WhereBoekjaar(boekjaar)
+						.OrderByDescending(el => el.Boekmaand1)
+						.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -217,6 +203,18 @@
 			// The result is one day before the value AddDaysTillNextMonth gives for the last
 			// month's date.
 			return bm.Boekmaand1.AddDaysTillNextMonth().AddDays(-1);
+		}
+
+		/// <summary>
+		/// Unordered, unexecuted query for the months of the given year number, with their year
+		/// loaded; the first, last and list lookups each add their own ordering.
+		/// </summary>
+		private IQueryable<Boekmaand> GetBoekmaandQuery_WhereBoekjaar(int boekjaar)
+		{
+			return DossierContext
+					.Boekmaand
+						.Include(i => i.Boekjaar)
+					.Where(el => el.Boekjaar.Boekjaar1 == boekjaar);
 		}
 
 		/// <summary>
@@ -260,10 +258,7 @@
 
 		public List<Boekmaand> GetBoekmaand_WhereBoekjaar(int boekjaar)
 		{
-			return DossierContext
-							.Boekmaand
-								.Include(i => i.Boekjaar)
-							.Where(el => el.Boekjaar.Boekjaar1 == boekjaar)
+			return GetBoekmaandQuery_WhereBoekjaar(boekjaar)
 						.OrderBy(el => el.Boekmaand1)
 						.ToList();
 		}
